In an LED strip section, two labels that should play the same file must both spell out its name. If the second entry gives the first label as its value, the label is taken for a file name, error 402 is reported, and the entry points at a file that does not exist.

An entry should be able to give an earlier label of the same section as its value and get that label's file, so the name is kept in one place. A real file of that name must still win, and a name that is neither must fail as it does today.

Each accepted statement in the section becomes one entry in ParseInfo.LEDStrip.Files, created from a label, a file name and a full path. The value on the right is only ever read as a file name. Nothing lets one entry point at another, so a strip file used under two labels has its name written twice, and renaming that file means finding every copy.

The natural shorthand is to write the earlier label as the value. Today that goes wrong in an awkward way. The label text is resolved like any file name, File.Exists says no, and ERROR_FILE_NOT_FOUND is raised. A missing file does not reject the statement, as the summary comment says, so an entry is still added, and its path leads nowhere.

Take a section with One = strips/red.led, where that file exists, followed by Two = One, where no file called One exists. Under the present lines the first entry is fine. The second reports error 402 with the text One and is added with file name One and a path built from that word. Under the new lines the second reports nothing and is added as Two with file name strips/red.led and the same full path as the first.

The place to act is the missing-file test, not an earlier point. If I looked for a label before looking for a file, a section that has a label One and also a real file called One would silently change meaning. By asking about labels only after File.Exists has failed, every value that finds a file today keeps finding that same file. The only inputs whose outcome moves are ones that already end in error 402.

To answer the question I need the file behind each earlier label. The symbol table is the obvious candidate, but a symbol here probably carries only a name and a type. Searching ParseInfo.LEDStrip.Files would tie this to the members of whatever the factory returns, which I would have to check first. A small dictionary in this visitor, from label to file name and full path, holds exactly what the entry needs and stays private to the class.

The dictionary is filled in Visit, right after the entry is added, so it only ever contains accepted statements. That settles several cases without further code. A label whose statement was rejected is not there, so pointing at it still gives error 402. An entry that names itself finds nothing, because it is recorded only after it has been handled. A reference to a label further down also finds nothing, which fits the source-order reading of the section. Chains work too: Three = Two gets strips/red.led directly, because Two was recorded with the file it took over and not with the word One.

An earlier label whose own file is missing deserves a decision. It is accepted after error 402, so it is in the dictionary, and a later entry that names it takes over its file name and path. I do not report 402 a second time for that later entry. There is one wrong file name in the source, the error for it already stands at the entry that spells it out, and repeating it at each reference would send the author to lines that need no correction.

Scope is the section being visited. Visit clears the dictionary before it walks the statements, so the result does not depend on whether one visitor instance serves several sections or a new one is made each time. The match is exact, including case, since that is how a default string dictionary compares. If the symbol table turns out to ignore case, a reference that differs only in case still ends in error 402 as it does now; that is worth checking, and a comparer would be a one-word change.

The helper takes the file name and path by reference and touches them only when it finds a label. That matters for the error path: when there is neither a file nor a label, ERROR_FILE_NOT_FOUND still receives the text that the author wrote. One assumption remains, namely that a bare word on the right reaches this code as a file name expression. That is probably so, since the value is free text for a path, but it should be confirmed with the parser. The comment at the top and the summary on VisitStatement both need to mention the new form, or they would describe only half of what a value can be.

Tests should pin down the One and Two example, checking that there is no error and that both entries share a file name and path. Beside it belong a real file with the same name as an earlier label, where the file must win; a forward reference and a self reference, each giving error 402 with the written text; a chain of three labels; and a reference to a label whose file is missing, where exactly one error 402 is expected and both entries are present.

@@ -1,9 +1,11 @@
 /*
  * Reads an LED strip section in which each assignment gives a label to a file name. VisitStatement
  * validates and resolves one statement, and Visit adds an entry to ParseInfo.LEDStrip.Files for
- * each statement that it accepts.
+ * each statement that it accepts. In place of a file name, an assignment may give an earlier label
+ * of the same section, and its own label then stands for the same file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Quaneno.CodeDom;
 using Quaneno.CodeDom.QCode;
@@ -15,6 +17,24 @@
 {
     class LedStringSectionVisitor : CodeVariableSectionVisitor
     {
+        /// <summary>
+        /// The file that an accepted label stands for.
+        /// </summary>
+        class LabelledFile
+        {
+            public readonly string FileName;
+            public readonly string FullPath;
+
+            public LabelledFile(string fileName, string fullPath)
+            {
+                FileName = fileName;
+                FullPath = fullPath;
+            }
+        }
+
+        // The labels accepted so far in the section being visited, each with its file.
+        readonly Dictionary<string, LabelledFile> _labelledFiles = new Dictionary<string, LabelledFile>();
+
         public LedStringSectionVisitor(QCodeCodeVisitor visitor)
             : base(visitor)
         {
@@ -29,7 +49,9 @@
         /// Returns true with the label, the trimmed file name and the full path when the statement
         /// can be used. It returns false when the statement is not an assignment (error 0), when
         /// the label is a duplicate (error 401), when the value is not a file name, or when the
-        /// path cannot be resolved. A missing file still returns true after error 402.
+        /// path cannot be resolved. When no such file exists but the value is an earlier label of
+        /// the section, the file name and the full path are those of that label. A missing file
+        /// that is not such a label still returns true after error 402.
         /// </summary>
         bool VisitStatement(CodeStatement statement, out string label, out string fileName, out string fullPath)
         {
@@ -72,15 +94,35 @@
                 ERROR_INVALID_EXPRESSION(fileNameExpression.FileName);
                 return false;
             }
-            if (!File.Exists(fullPath))
+            // An existing file wins over a label of the same name.
+            if (!File.Exists(fullPath) && !UseFileOfLabel(ref fileName, ref fullPath))
             {
                 ERROR_FILE_NOT_FOUND(fileNameExpression, fileName);
             }
             return true;
         }
 
+        /// <summary>
+        /// Replaces a file name that is really an earlier label with the file of that label.
+        /// Returns false and leaves both values as they are when no accepted label has that name.
+        /// </summary>
+        bool UseFileOfLabel(ref string fileName, ref string fullPath)
+        {
+            LabelledFile labelledFile;
+            if (!_labelledFiles.TryGetValue(fileName, out labelledFile))
+            {
+                return false;
+            }
+            fileName = labelledFile.FileName;
+            fullPath = labelledFile.FullPath;
+            return true;
+        }
+
         public override ParseVisitResult Visit(CodeSection section)
         {
+            // Labels can be reused only within their own section.
+            _labelledFiles.Clear();
+
             foreach (CodeStatement item in section.Statements)
             {
                 string label, fileName, fullPath;
@@ -89,6 +131,9 @@
                     // Only statements that VisitStatement accepts reach the factory, and they are
                     // added in source order.
                     ParseInfo.LEDStrip.Files.Add(QCodeFileFactory.Create(label, fileName, fullPath));
+
+                    // From here on, later statements can give this label in place of a file name.
+                    _labelledFiles[label] = new LabelledFile(fileName, fullPath);
                 }
             }
             return new ParseVisitResult() { Errors = Errhdr.Errors };
